The product search for kitchen print items can only narrow by text. When someone sets up a printer, products already linked to it come back mixed in with the ones still to be assigned, so they have to be picked out by hand. Let a caller optionally name a printer and get only the products not yet linked to it, combined with the text search. Existing searches must return what they do today.

GetAllPrintItem takes one argument, itemId, which is really a search text. When it is empty, the query reads the whole KitchenPrintItem table. Otherwise a single where clause matches the text anywhere in ItemId, ItemName or ItemBarcode. Nothing in the query looks at printer links, so a caller who wants the products still open for one printer has to fetch everything and subtract the linked ones itself.

I want the query to do that subtraction, through a second, optional argument on the same method. A separate method would repeat the column list and the reader loop for the sake of one extra condition. Leaving the argument out has to mean the present behaviour, because KitchenPrintItemBLL calls the method with itemId alone. That call still compiles, though anything built separately against the old signature needs a rebuild. The business layer will probably want a matching argument of its own before a screen can use the filter, but that can follow later.

The delicate part is how the conditions combine. The text search is three like tests joined by or, and in SQL and binds tighter than or. Suppose product "100" has barcode "6901234", product "112" is already linked to printer "Hot", and the search text is "12". Today both come back, the first through its barcode and the second through its ItemId. If I simply appended the printer test, it would attach only to the barcode comparison, and "112" would still slip through on its ItemId. So the text search goes in parentheses, and each condition is collected separately and joined with and. With "12" and "Hot" the result is then only "100"; with "12" alone it is still both.

For the link test I use not exists rather than not in. If any link row for the printer held a null product id, not in would never be true for an unlinked product, and the list would come back empty. With not exists, such a row just fails to match. The comparison relies on KitchenPrintItemId holding the product's ItemId rather than its FlowId, so that is worth confirming against the code that writes the links. The printer name is bound as a parameter, like the search text, and must match exactly. An empty printer name counts as no filter, in line with how an empty itemId is treated.

With both arguments empty, no where clause is added, so the full list is read as before. A printer with no links excludes nothing, and one linked to every product gives an empty list. Tests should pin down the four combinations of search text and printer, and above all a linked product that matches on ItemId or ItemName, since that is the case missing parentheses would break. It also helps to check that a product linked only to a different printer still appears.

@@ -28,11 +28,14 @@
         /// <summary>
         /// 得到所有的厨打商品 
         /// </summary>
+        /// <param name="itemId">Search text; empty applies no text search.</param>
+        /// <param name="notLinkedToPrinter">When set, products already linked to this printer are left out.</param>
         /// <returns></returns>
-        public List<KitchenPrintItem> GetAllPrintItem(string itemId)
+        public List<KitchenPrintItem> GetAllPrintItem(string itemId, string notLinkedToPrinter = null)
         {
-            // Returns all print items when itemId is empty. Otherwise the text matches anywhere in
-            // ItemId, ItemName or ItemBarcode; for example, "12" matches a barcode "6901234".
+            // Returns all print items when both arguments are empty. The itemId text matches
+            // anywhere in ItemId, ItemName or ItemBarcode; for example, "12" matches a barcode
+            // "6901234". When both arguments are given, a product must satisfy both.
             string sql = @"select FlowId,
                                     ItemBarcode ,
                                     ItemId,
@@ -41,10 +44,24 @@
                                     Memo
                                from KitchenPrintItem  ";
             List<SQLiteParameter> paramList = new List<SQLiteParameter>();
+            List<string> conditions = new List<string>();
             if (!string.IsNullOrEmpty(itemId))
             {
-                sql += " where  ItemId like '%' || @ItemId || '%' or ItemName like '%' || @ItemId || '%' or ItemBarcode like '%' || @ItemId || '%' ";
+                // The parentheses keep the three matches together when another condition follows.
+                conditions.Add("(ItemId like '%' || @ItemId || '%' or ItemName like '%' || @ItemId || '%' or ItemBarcode like '%' || @ItemId || '%')");
                 paramList.Add(new SQLiteParameter("@ItemId", itemId));
+            }
+            if (!string.IsNullOrEmpty(notLinkedToPrinter))
+            {
+                // KitchenPrint.KitchenPrintItemId holds the ItemId of the linked product.
+                conditions.Add(@"not exists (select 1 from KitchenPrint p
+                                              where p.KitchenPrintItemId = KitchenPrintItem.ItemId
+                                                and p.CookPrinter = @CookPrinter)");
+                paramList.Add(new SQLiteParameter("@CookPrinter", notLinkedToPrinter));
+            }
+            if (conditions.Count > 0)
+            {
+                sql += " where " + string.Join(" and ", conditions.ToArray());
             }
             List<KitchenPrintItem> dic = new List<KitchenPrintItem>();
 
